Buffered combo attacks do not reliably fire at their scheduled tick. Only the entry that arrived first is ever considered, so one scheduled for later delays every attack behind it, even those already due, and attacks can play late and in the wrong order. The due check also misjudges entries when the system tick counter wraps past its maximum. Each attack should fire in the first available frame at or after its own start tick, earliest scheduled first, and stay correct across the wrap. Keep one attack per frame and the current overflow rule.

Update peeks at the head of comboAttackInfos and compares that one entry's ComboAttackStartTickCount with System.Environment.TickCount. If the head is due, it is dequeued and handed to master.CastComboAttackSetTarget; if not, nothing happens that frame. The header comment states the consequence openly: an entry that is not yet due holds back the entries behind it. The queue is in arrival order, while every entry carries its own start tick, so the two orders agree only when attacks arrive in the order they are scheduled.

Take an attack A with start tick 1500 that arrives first and an attack B with start tick 1200 that arrives second. At tick 1200 the present check sees only A, finds 1500 greater than 1200 and does nothing. B sits behind it until A fires at 1500 and then goes out a frame later, at least 300 milliseconds late and after an attack it should have preceded. Choosing among all due entries gives B at the first frame at or after 1200 and A at the first frame at or after 1500.

The same comparison has a second fault. Environment.TickCount is a signed 32-bit count that runs past int.MaxValue into negative values after roughly 25 days of uptime. If the tick is 2147483600 and an attack is meant for 96 milliseconds later, its start tick wraps to -2147483600; the present test finds that smaller and fires at once. The opposite case is worse: a start tick of 2147483640 checked when the counter already reads -2147483640 is 16 milliseconds overdue, yet it looks like the far future and blocks the head. Since I am about to rank entries by time, I need a sound notion of earlier anyway, so both problems belong together.

The usual remedy is to subtract and look at the sign. I put that on ComboAttackInfo as GetRemainingTicks, which returns the start tick minus the given tick in an unchecked context. The two examples above then give 96 and -16, so the first waits and the second is due. Zero or less means due, which matches the present less-than-or-equal test for ordinary values, including an entry scheduled exactly for the current tick. The same number also ranks entries: the most negative one is the most overdue, hence the earliest scheduled.

FindNextDueIndex walks the buffer once with a single tick reading and returns the position of the due entry with the smallest remaining value, or -1 if nothing is due. Using one reading for the whole pass matters, because entries measured against different ticks would not be strictly comparable. The comparison between candidates is strict, so two entries with the same start tick still go out in the order they arrived. When attacks arrive already in schedule order, the sequence is the one the head check gives today.

The obvious alternative is to keep the buffer sorted by start tick and go on peeking at the head. That would make Update simpler, but it would disturb the overflow rule. The comment on maxQueueSize promises that an 11th push drops the oldest entry so that the newest commands win, and in a sorted buffer the front is the earliest scheduled entry, which may well be the one that has just arrived. Keeping arrival order in storage and deciding firing order at selection time leaves that rule alone, and I want its comment to say plainly that the oldest means the first to arrive.

A List would make removal from the middle easier, but comboAttackInfos is a protected field, and a subclass could depend on its being a Queue. I therefore keep the type. TakeAt moves the entries ahead of the chosen one to the back, dequeues the chosen one, then moves the remaining ones round too, which restores the arrival order of everything left. With entries a, b and c and index 1, the queue passes through b, c, a, then c, a, and ends as a, c. At a maximum of ten entries the cost is negligible, and it is paid only in a frame that fires something.

I keep one attack per frame. Draining every due entry after a long frame would call CastComboAttackSetTarget several times in succession, and a later cast would probably override the earlier ones on the unit; whether it does would need checking before anyone relaxes this. After a stall that leaves both A and B due at tick 1600, B now goes first and A follows in the next frame, where today it is the reverse. The entry is still out of the queue before the cast is made, so a cast that touches the buffer does not meet it again.

Avatar_NetUnit passes a start tick to PushData along with the combo index and target, and that call needs no change. One assumption deserves checking: a start tick must lie within about 24 days of the current one for the signed difference to be meaningful. That is probably true of anything scheduled for a combo, but an extreme value used to mean "immediately", such as int.MinValue, would now wait while the counter is positive.

Tests should pin down the late-arriving early attack, equal start ticks keeping arrival order, and two overdue entries going out over two frames with the earliest first. They should also check that the remaining entries keep their arrival order after one is taken from the middle, because the overflow rule depends on it. GetRemainingTicks takes the tick as an argument, so the wrap cases with 96 and -16 can be checked directly without waiting for the real counter.

@@ -1,9 +1,10 @@
 /*
  * Buffers combo attacks received over the network and fires each one when its scheduled tick count
  * is reached. PushData adds entries in arrival order and keeps at most maxQueueSize, dropping the
- * oldest. Update looks only at the head, so at most one attack fires per frame, and an entry that
- * is not yet due holds back the entries behind it. Initialize must set the owning unit before a
- * due entry reaches Update.
+ * one that arrived first. Update fires at most one attack per frame: of the entries already due,
+ * the one with the earliest start tick, whatever order they arrived in. An entry that is not yet
+ * due never holds back another. Initialize must set the owning unit before a due entry reaches
+ * Update.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,26 @@
         {
             get { return comboAttackStartTickCount; }
         }
+
+        /// <summary>
+        /// Milliseconds left until the start tick; zero or negative once due. The unchecked
+        /// difference stays right when Environment.TickCount wraps past int.MaxValue.
+        /// </summary>
+        public int GetRemainingTicks( int tickCount )
+        {
+            return unchecked( comboAttackStartTickCount - tickCount );
+        }
     }
 
     /// <summary>
-    /// With 10 entries buffered, an 11th push dequeues the oldest one first, so the newest commands
-    /// win.
+    /// With 10 entries buffered, an 11th push first drops the one that arrived first, whatever its
+    /// start tick, so the newest commands win.
     /// </summary>
     public const int maxQueueSize = 10;
 
     protected Avatar_NetUnit    master;
 
+    // Kept in arrival order, which decides what overflow drops; start ticks decide what fires.
     protected Queue<ComboAttackInfo> comboAttackInfos = new Queue<ComboAttackInfo>( maxQueueSize );
 
     public void Initialize( Avatar_NetUnit avatar )
@@ -74,6 +85,42 @@
         comboAttackInfos.Clear();
     }
 
+    // Returns the queue position of the due entry with the earliest start tick, or -1 when nothing
+    // is due. Entries sharing a start tick go in arrival order.
+    private int FindNextDueIndex( int tickCount )
+    {
+        int nextIndex = -1;
+        int nextRemaining = 0;
+        int index = 0;
+        foreach( ComboAttackInfo info in comboAttackInfos )
+        {
+            int remaining = info.GetRemainingTicks( tickCount );
+            if( remaining <= 0 && ( nextIndex < 0 || remaining < nextRemaining ) )
+            {
+                nextIndex = index;
+                nextRemaining = remaining;
+            }
+            index++;
+        }
+        return nextIndex;
+    }
+
+    // Removes and returns the entry at the given position, keeping the others in arrival order.
+    private ComboAttackInfo TakeAt( int index )
+    {
+        int behindCount = comboAttackInfos.Count - index - 1;
+        for( int i = 0; i < index; i++ )
+        {
+            comboAttackInfos.Enqueue( comboAttackInfos.Dequeue() );
+        }
+        ComboAttackInfo taken = comboAttackInfos.Dequeue();
+        for( int i = 0; i < behindCount; i++ )
+        {
+            comboAttackInfos.Enqueue( comboAttackInfos.Dequeue() );
+        }
+        return taken;
+    }
+
     void Update()
     {
         if( comboAttackInfos.Count == 0 )
@@ -81,12 +128,12 @@
             return;
         }
 
-        ComboAttackInfo info = comboAttackInfos.Peek();
-        // Environment.TickCount counts milliseconds, so an entry scheduled for 1200 fires in the
-        // first frame at or after tick 1200.
-        if( info.ComboAttackStartTickCount <= System.Environment.TickCount )
+        // Environment.TickCount counts milliseconds, so an entry scheduled for 1200 is due from the
+        // first frame at or after tick 1200, and fires then unless an earlier one is also due.
+        int dueIndex = FindNextDueIndex( System.Environment.TickCount );
+        if( dueIndex >= 0 )
         {
-            comboAttackInfos.Dequeue();
+            ComboAttackInfo info = TakeAt( dueIndex );
             master.CastComboAttackSetTarget( info.ComboAttackIndex, info.TargetUserNo );
         }
     }
